The cage's rules are each written out more than once. Which of the two cages is shown is spelled out in the trigger handlers and again on entering the location. The hamster's required state is tested both when deciding whether the lift runs and when choosing what Kretes says if it does not. A later change to one copy could silently disagree with the other. Each rule should be stated once and used everywhere. The player must notice no difference: the same cage appears in each state, and the same cutscene answers every use of the lift.

Two rules shape this item, and both are currently held in copies. The first is which cage stands in the scene. Spadla turns object 0 on, Wzieta turns it off, Zawieszona turns object 1 on, and EnterLocation works out the same facts from CurrentState. The second is what the lift needs before it runs. MaszynaGotowa demands the hamster in ItemFinished, and Winda asks for exactly that again to pick between winda_dont_use_1 and winda_dont_use_2.

Nothing is wrong on screen today, because the copies agree. The trouble is what happens when one of them moves. Suppose the hamster's final state became something other than ItemFinished and only MaszynaGotowa was adjusted. The lift would then run correctly when complete, but with the hamster in place and the bowl missing, Winda would still test the old state and play winda_dont_use_1, the line meant for a missing hamster. That would be easy to overlook, since the happy path would look fine.

The cage pictures have the same weakness. A state added between hanging the cage and riding it would need its trigger handler to switch the right object, and EnterLocation to repeat the decision. If the second were missed, the cage would look right until the player left and came back, and then it would be gone. Bare indices 0 and 1 in four methods do not help anyone spot that.

For the lift I want the requirements as an ordered table of item and state, and one function that returns the first part not yet in place, or null when everything is there. Winda then needs a single question: null means winda_use, the hamster means winda_dont_use_1, anything else means winda_dont_use_2. The hamster goes first in the table, because the present code gives its line precedence whatever else is missing. The order of the remaining four does not affect the outcome, since they all lead to the same line.

A smaller option would be to pull the hamster check into a helper called from both Winda and MaszynaGotowa. That removes the duplicate, but the choice of line still lives apart from the list of parts, and giving another part its own line would mean another helper. With the table, Winda already knows which part is missing. I also considered putting the refusal cutscene in each table row, but four of the five rows would carry the same value, so I leave the choice in Winda, where it reads plainly.

Take the hamster in ItemFinished, the spool, rope and chain in their required states, and the bowl not in ItemUsedWith. Under the present lines MaszynaGotowa returns false, the hamster test in Winda succeeds, and the last branch plays winda_dont_use_2. Under the new lines the search passes the first four rows, stops at MiskaPiwnica2 and returns it; that is neither null nor ChomikPiwnica2, so winda_dont_use_2 plays again.

Now take both the hamster and the spool out of place. At present MaszynaGotowa fails on the spool, and Winda then finds the hamster not finished and plays winda_dont_use_1. With the table, the hamster row is examined first and ChomikPiwnica2 comes back at once, giving winda_dont_use_1 as before. This is the case that makes the row order matter: with the spool at the top, the answer would wrongly become winda_dont_use_2. The comment on the table has to say so, otherwise someone will tidy the order later.

For the pictures, one method takes a state and sets both objects from it, using the two conditions EnterLocation has now. EnterLocation passes CurrentState, and each of the three handlers passes the state its own Trigger attribute leads to. I pass the state explicitly rather than reading CurrentState inside, because whether CurrentState has already advanced when a handler runs is something I would have to check in the base class. Naming the target state makes the question irrelevant.

One small consequence is that each handler now sets both objects instead of one. Spadla also turns object 1 off, Wzieta does too, and Zawieszona also turns object 0 off. In the normal sequence those are already off, so the calls should repeat what is true; I am assuming SetActive is probably harmless when nothing changes, and EnterLocation already sets both objects unconditionally. I leave the handler for leaving with the lift alone: it touches no picture today, and switching the cage on at the end of that cutscene could be seen.

The outside contract stays put. The rope's code compares the used item with AdventureItemType.KlatkaPiwnica2, and a cutscene list for the location removes that same item from the bar; neither depends on how the cage picks its picture or its line. The handler names, verbs, triggers and states are unchanged, and the table is static, so it adds nothing to an individual item's own data.

A test should pin the lift first: all five parts in place gives winda_use, each part missing alone gives its expected line, and the hamster missing together with any other part gives winda_dont_use_1. For the pictures, it should compare the objects right after each of the three triggers with what entering the location in the same state shows: only object 0 in ItemSpawned, neither in ItemTaken, only object 1 in ItemMixed. Entering in ItemFinished should still show object 1.

@@ -23,19 +23,19 @@
 	[Trigger(AdventureState.ItemNotSpawnedYet, AdventureTrigger.Verb_E2_WindaTask_Start, AdventureState.ItemSpawned)]
 	public void Spadla(StateEventArgs args)
 	{
-		SetActive(0, true);
+		PokazKlatke(AdventureState.ItemSpawned);
 	}
 
 	[Trigger(AdventureState.ItemSpawned, AdventureTrigger.Verb_KlatkaPiwnica2Take, AdventureState.ItemTaken)]
 	public void Wzieta(StateEventArgs args)
 	{
-		SetActive(0, false);
+		PokazKlatke(AdventureState.ItemTaken);
 	}
 
 	[Trigger(AdventureState.ItemTaken, AdventureTrigger.Verb_LinaKlatkaPiwnica2Mix, AdventureState.ItemMixed)]
 	public void Zawieszona(StateEventArgs args)
 	{
-		SetActive(1, true);
+		PokazKlatke(AdventureState.ItemMixed);
 	}
 
 	[Trigger(AdventureState.ItemMixed, AdventureTrigger.Verb_E2_WindaTask_Done, AdventureState.ItemFinished)]
@@ -52,32 +52,67 @@
 	[Verb(AdventureVerb.Use, AdventureState.ItemMixed)]
 	public void Winda(VerbEventArgs args)
 	{
-		if (MaszynaGotowa())
+		AdventureItemType? brak = BrakujacaCzesc();
+		if (brak == null)
 			CutsceneScript.PlayCutsceneOnce(Piwnica2Consts.Cutscenes.winda_use);
-		else if (!AdventureManager.Instance.CheckItemState(AdventureItemType.ChomikPiwnica2, AdventureState.ItemFinished))
+		else if (brak == AdventureItemType.ChomikPiwnica2)
 			CutsceneScript.PlayCutsceneOnce(Piwnica2Consts.Cutscenes.winda_dont_use_1);
 		else
 			CutsceneScript.PlayCutsceneOnce(Piwnica2Consts.Cutscenes.winda_dont_use_2);
 	}
 
+	// A part of the machine and the state it has once it is in place.
+	struct CzescMaszyny
+	{
+		public readonly AdventureItemType Item;
+		public readonly AdventureState Stan;
+
+		public CzescMaszyny(AdventureItemType item, AdventureState stan)
+		{
+			Item = item;
+			Stan = stan;
+		}
+	}
+
 	/// <summary>
-	/// The machine lifts: spool on the winch with the right rope wound on it, the chain on the
-	/// bicycle, the hamster on the treadmill and the bowl in front of it.
+	/// The machine lifts with all of these: the hamster on the treadmill, spool on the winch with
+	/// the right rope wound on it, the chain on the bicycle and the bowl in front of the hamster.
+	/// The hamster has to stay first: its line goes before the others, whatever else is missing.
 	/// </summary>
-	static bool MaszynaGotowa()
+	static readonly CzescMaszyny[] Maszyna =
+	{
+		new CzescMaszyny(AdventureItemType.ChomikPiwnica2, AdventureState.ItemFinished),
+		new CzescMaszyny(AdventureItemType.SzpulaPiwnica2, AdventureState.ItemFinished),
+		new CzescMaszyny(AdventureItemType.LinaPrawaPiwnica2, AdventureState.ItemUsed),
+		new CzescMaszyny(AdventureItemType.Lancuch1Piwnica2, AdventureState.ItemFinished),
+		new CzescMaszyny(AdventureItemType.MiskaPiwnica2, AdventureState.ItemUsedWith)
+	};
+
+	/// <summary>
+	/// The first part of the machine not yet in place; null when the machine lifts.
+	/// </summary>
+	static AdventureItemType? BrakujacaCzesc()
 	{
 		AdventureManager m = AdventureManager.Instance;
-		return m.CheckItemState(AdventureItemType.SzpulaPiwnica2, AdventureState.ItemFinished)
-			&& m.CheckItemState(AdventureItemType.LinaPrawaPiwnica2, AdventureState.ItemUsed)
-			&& m.CheckItemState(AdventureItemType.Lancuch1Piwnica2, AdventureState.ItemFinished)
-			&& m.CheckItemState(AdventureItemType.ChomikPiwnica2, AdventureState.ItemFinished)
-			&& m.CheckItemState(AdventureItemType.MiskaPiwnica2, AdventureState.ItemUsedWith);
+		foreach (CzescMaszyny czesc in Maszyna)
+		{
+			if (!m.CheckItemState(czesc.Item, czesc.Stan))
+				return czesc.Item;
+		}
+		return null;
 	}
 
 	/// <summary>
 	/// The cage lying on the floor (klatka0) is there from its fall until taken; the hung one
 	/// (klatka1) from the hanging on.
 	/// </summary>
+	void PokazKlatke(AdventureState stan)
+	{
+		// The state is given, not read: a trigger names the one it leads to.
+		SetActive(0, stan == AdventureState.ItemSpawned);
+		SetActive(1, stan == AdventureState.ItemMixed || stan == AdventureState.ItemFinished);
+	}
+
 	[Verb(AdventureVerb.EnterLocation, AdventureState.Any)]
 	public void EnterLocation(Location location)
 	{
@@ -85,8 +120,7 @@
 			return;
 		AddGraphicsObjects(ManagerScript.CurrentScene.Colliders[Piwnica2Consts.Colliders.klatka0],
 		                   ManagerScript.CurrentScene.Colliders[Piwnica2Consts.Colliders.klatka1]);
-		SetActive(0, CurrentState == AdventureState.ItemSpawned);
-		SetActive(1, CurrentState == AdventureState.ItemMixed || CurrentState == AdventureState.ItemFinished);
+		PokazKlatke(CurrentState);
 		AttachObject();
 	}
 
